When a group scene change is requested while another one is still running, the new target is silently dropped, yet its completion callback fires as if it had been reached. A page jump made at that moment disturbs the running change.

Let such a request wait and run once the current change ends. If several arrive, the last one wins, but every callback still fires. Asking again for the group already on its way should keep joining it. Cancelling drops a waiting request; one made after the cancel runs once cancelling finishes. Skip preloading linked scenes for a group being left.

The weak point is the start of ChangeGroupSceneInner. It adds onComplete to onFinishLoadingOnce first and only then checks isGroupSceneChanging, returning if it is true. The comment there admits the result: the callback fires when the running change completes, and the new scene type is not activated. The caller is told that it has arrived somewhere it never went.

Take a change to LaunchGroupScene that is still loading when some code calls ChangeGroupScene for another group, say X, with a callback c. Under the present lines c joins the one-shot event, the method returns, and X and its parameter are forgotten. When LaunchGroupScene finishes, c runs with LaunchGroupScene on screen. Under the new lines X differs from _changingGroupSceneType, so the request is held, c waits with it, and once LaunchGroupScene is complete X starts and c runs when X completes.

The jump methods have a related problem. JumpPageSceneWithBlackOut and JumpPageSceneWithSlideFade write jumpTargetPageSceneType at once, whether or not a change is running. The field's own comment says that a non-null value at the completion of a group change causes the page stack to be rebuilt and the field to be reset. So a jump made during an unrelated change hands its target to that change and has nothing left for its own. The jump also stores its parameter under the page type straight away, where the running load can probably clear it.

For that reason I hold the whole jump rather than only the group change it ends in. If isGroupSceneChanging is true, the method stores a closure that calls itself again with the same T and sceneParam, and returns before touching any shared state. Capturing the jump target inside ChangeGroupSceneInner looks smaller, but there the field could equally belong to the running change, and telling the two apart would be guesswork. When no change is running, the jump takes the same path as before, so a page such as HeroBallListPageScene jumping to TitlePageScene from rest notices nothing.

I keep one waiting request and not a queue. These are navigation targets, and loading a group only to leave it immediately costs time and shows the player a screen nobody wants any more. So HoldGroupChange overwrites _heldGroupChange. Callbacks are another matter: the completion callback is where a caller tends to undo what it set up, such as hiding a shield, so a replaced request must not lose its callback. HoldGroupChange therefore adds to _heldGroupChangeCallbacks instead of assigning it. With X and callback c held, followed by Y and callback d, only Y is started, and both c and d run when it completes.

A repeat request for the group already being loaded is the one case where the present behaviour is right. A double tap on the same button should not load the group twice, and a second activation would also clear the page history for no reason. The new condition lets an equal type fall through to the old path: the callback joins onFinishLoadingOnce and the method returns. As today, a parameter on that repeat is ignored. If something else was waiting at that point, the repeat is the newest wish, so ReleaseHeldGroupChange forgets the waiting target and gives its callbacks to the running load.

Cancelling needs its own rule. CancelLoading means that the caller wants the current navigation to stop, so starting a waiting change afterwards would surprise them. It now calls ReleaseHeldGroupChange before setting the flag. The target is gone, and its callbacks move to onFinishLoadingOnce, which is where they already sit today, so anything waiting on them is still released when the cancelled load ends.

A request made after the cancel but before the load has wound down is different. SystemMessageManager both cancels loading and has a button callback that changes to LaunchGroupScene, so that order is plausible in practice. Such a request must be held and then honoured. It must be held even if its type equals the one being cancelled, because joining a cancelled load would never really start the scene. That is why the join condition also looks at _isCanceledLoading.

The place where a held change starts matters more than the mechanism. Starting it from the completion handler is tempting, since that is where isGroupSceneChanging drops to false, but _activatingSceneSet still holds the finished types then, and a new activation would be taken for an addition to a load that is already over. So the normal start comes right after _activatingSceneSet is cleared in ActivateScene. At that point a new ActivateScene call finds the set empty and runs as its own load.

When a held change starts there, the coroutine ends with yield break instead of going on to collect linked scenes. Those belong to the group being left, so preloading them would compete with the load the player is waiting for. The early exit leaves _isLoadingProcess set, which suits WaitUntilLoadingProcessFinished: its waiters keep waiting until the held change has run as well, instead of being let go in the middle. With a jump, the flag simply stays up while the transition out plays.

For a cancelled load that early start is skipped, because the cancel flag is still raised and a new activation would process nothing. The second call to StartHeldGroupChange stands at the very end, after the cancel cleanup and after _isLoadingProcess is lowered. On an ordinary load nothing is held by then and the call returns false. It also returns false while isGroupSceneChanging is true, which covers a coroutine that finishes its background preload while a newer group change is under way.

One more order needs care. A cancel callback may itself start a group change while an older request is still held. ChangeGroupSceneInner then finds no change running, releases the held one, and starts the new target with all the callbacks attached. The newest request wins there too, and the final StartHeldGroupChange finds nothing to do.

The callback order seen by a single caller does not move. StartHeldGroupChange releases the held callbacks into onFinishLoadingOnce before it runs the start action, and ChangeGroupSceneInner adds its own completion handler later, so user callbacks still come ahead of it. What still has to be checked is how that event treats a callback added while it is being invoked, for instance when a completion callback cancels. ShieldManager shows its clear shield on onStartLoading and hides it on onFinishLoading, and since each of the two changes is a full load, those calls should stay paired.

A test should request X during a change to another group and check that X becomes the current group and that its callback runs only then. Others should pin down two held requests with both callbacks firing once, a repeat of the running group that causes no second load, a jump made during a change that reaches its page with its parameter, a cancel that drops the waiting target but still runs its callback, and a request made after the cancel that does run.

@@ -114,6 +114,20 @@
   /// </summary>
   public Type jumpTargetPageSceneType = null;
 
+  /// <summary>
+  /// Target of the running group change; only meaningful while isGroupSceneChanging is true.
+  /// </summary>
+  Type _changingGroupSceneType = null;
+  /// <summary>
+  /// Starts the latest group change or jump requested while another group change was running; null
+  /// when nothing is waiting.
+  /// </summary>
+  Action _heldGroupChange = null;
+  /// <summary>
+  /// Completion callbacks of the held request and of the requests it replaced.
+  /// </summary>
+  Action _heldGroupChangeCallbacks = null;
+
   #region Init
   /// <summary>
   /// Startup initialization runs as a coroutine on the singleton instance, after the Localization
@@ -322,6 +336,14 @@
   /// <param name="sceneParam">Scene parameter.</param>
   public void JumpPageSceneWithBlackOut<T>(object sceneParam = null) where T : PageSceneRoot
   {
+    // The jump target and its parameter are shared with the running change, so the whole jump waits
+    // until that change has ended.
+    if (isGroupSceneChanging)
+    {
+      HoldGroupChange(() => JumpPageSceneWithBlackOut<T>(sceneParam), null);
+      return;
+    }
+
     jumpTargetPageSceneType = typeof(T);
     // Stored under the page type, so ActivateScene hands it to that page's InitWithParam even when
     // it is null. Dictionary.Add throws if that type already has an entry.
@@ -342,6 +364,13 @@
   /// <param name="sceneParam">Scene parameter.</param>
   public void JumpPageSceneWithSlideFade<T>(object sceneParam = null) where T : PageSceneRoot
   {
+    // Waits as a whole, for the same reason as JumpPageSceneWithBlackOut.
+    if (isGroupSceneChanging)
+    {
+      HoldGroupChange(() => JumpPageSceneWithSlideFade<T>(sceneParam), null);
+      return;
+    }
+
     jumpTargetPageSceneType = typeof(T);
     _sceneParams.Add(typeof(T), sceneParam);
 
@@ -430,14 +459,58 @@
     }
   }
 
+  /// <summary>
+  /// Keeps a request until the running group change ends. Only the latest target is kept, but the
+  /// callbacks of replaced requests are kept with it, so that shields and the like are released.
+  /// </summary>
+  void HoldGroupChange(Action startChange, Action onComplete)
+  {
+    _heldGroupChange = startChange;
+    _heldGroupChangeCallbacks += onComplete;
+  }
+
+  /// <summary>
+  /// Forgets the held target and hands its callbacks to the load that completes next.
+  /// </summary>
+  void ReleaseHeldGroupChange()
+  {
+    onFinishLoadingOnce += _heldGroupChangeCallbacks;
+    _heldGroupChangeCallbacks = null;
+    _heldGroupChange = null;
+  }
+
+  /// <summary>
+  /// Starts the held request and returns true; returns false when nothing is held or a group change
+  /// is still running. Must be called after _activatingSceneSet has been cleared.
+  /// </summary>
+  bool StartHeldGroupChange()
+  {
+    if (isGroupSceneChanging || _heldGroupChange == null) return false;
+
+    var startChange = _heldGroupChange;
+    ReleaseHeldGroupChange();
+    startChange();
+    return true;
+  }
+
   void ChangeGroupSceneInner(Type sceneType, Action onComplete, object sceneParam = null)
   {
-    // The callback is attached even when a group change is already running, so it fires when that
-    // change completes; the new scene type is then not activated.
+    // Another target waits for the running change. So does the same target once that change has been
+    // cancelled, because joining it would never start the scene.
+    if (isGroupSceneChanging && (sceneType != _changingGroupSceneType || _isCanceledLoading))
+    {
+      HoldGroupChange(() => ChangeGroupSceneInner(sceneType, null, sceneParam), onComplete);
+      return;
+    }
+
+    // This request is newer than a held one and replaces it.
+    ReleaseHeldGroupChange();
     onFinishLoadingOnce += onComplete;
 
+    // The same target is already on its way; the callback fires when it completes.
     if (isGroupSceneChanging) return;
 
+    _changingGroupSceneType = sceneType;
     isGroupSceneChanging = true;
 
     // Runs from NotifyFinishLoadingOnce before _activatingSceneSet is cleared, which
@@ -568,6 +641,9 @@
     // waits until ActivateScene ends; otherwise it is invoked at once.
     if (isLoading || isBackendLoading)
     {
+      // A group change held before the cancel is dropped; its callbacks fire with those of the
+      // cancelled load. One requested from here on is held and runs after the cancel cleanup.
+      ReleaseHeldGroupChange();
       _isCanceledLoading = true;
       onFinishCancelOnce += onComplete;
     }
@@ -945,6 +1021,14 @@
     // リンクシーン、関連シーンも読み込む
     var existScene = new List<Type>(_activatingSceneSet);
     _activatingSceneSet.Clear();
+
+    // A held group change starts now as its own activation. The linked scenes of the group being
+    // left are not preloaded, and _isLoadingProcess stays set until the held change has finished.
+    if (!_isCanceledLoading && StartHeldGroupChange())
+    {
+      yield break;
+    }
+
     // Linked scenes of each activated type are queued for preloading. The set is already empty, so
     // a new request during this phase runs as its own activation.
     for (int i = 0; i < existScene.Count; i++)
@@ -986,8 +1070,12 @@
       NotifyFinishCancelOnce();
     }
 
-    // Cleared last, so WaitUntilLoadingProcessFinished also waits through the background preload.
+    // Cleared after the background preload, so WaitUntilLoadingProcessFinished waits through it too.
     _isLoadingProcess = false;
+
+    // A group change requested after CancelLoading could not start above; the cancel flag is reset
+    // by now.
+    StartHeldGroupChange();
   }
 
   /// <summary>
